When merging an account's user-defined fields with the row on disk hits a conflict, the instance is left half merged. Fields compared before the conflicting one have already taken their disk values, while the rest still hold the user's. Whoever catches the exception then has a mix that matches neither side, and saving or merging it again works from wrong values. A conflict on the ID or any of the five fields should leave all six values as they were before the merge. Merges without a conflict, and which conflict gets reported, must stay the same.

Merge handles the ID and then UsrDfnd1 to UsrDfnd5, each in its own step: it asks MustTakeDiskValue whether the disk value has to be taken, and if so assigns it at once before moving to the next field. MustTakeDiskValue is also where a conflict is raised, as a MergePropertyException. So the question that can throw for a later field is asked only after the earlier fields have been overwritten. The comment above those steps even admits it, saying that a conflict leaves the earlier fields already merged.

Take a row where UsrDfnd1 was "A" and is untouched here, but is now "C" on disk, and where UsrDfnd2 was "A", was changed here to "B", and is "C" on disk. Today the first step sets UsrDfnd1 to "C", and the second step throws because both sides changed UsrDfnd2 to different values. The caller is left with "C" in the first field and "B" in the second, a pair that neither the user nor the disk ever had. If the conflict sits in UsrDfnd5 instead, up to five values may have moved before the exception arrives.

The damage can outlast the exception. If the caller shows the conflict and later merges again, UsrDfnd1 now holds "C" while its recorded original is probably still "A", since nothing in these steps resets it. The conflict check would then treat that "C" as a local edit, so a newer disk value such as "D" would raise a conflict over a field the user never touched. The account ledger model keeps an AccountUDF as its user-defined fields, so a half-merged instance can live on inside a larger object.

The cure is to separate deciding from assigning. I want all six answers collected first, in local booleans, and only then the assignments. With the same example, UsrDfnd1 is found to need the disk value, UsrDfnd2 throws, and no assignment has been reached, so the instance still holds "A" and "B". When nothing conflicts, say UsrDfnd1 with original "A", current "A" and disk "C" and the other fields equal, the answer for UsrDfnd1 is true and it becomes "C", just as now.

The other route would be to remember the six current values, assign as today and put them back when a conflict is thrown. I prefer not to: restoring goes through the property setters again, which probably record changes and raise notifications, so the instance could end up marked as changed although its values are the same. Never assigning in the first place has no such trace. It also leaves MustTakeDiskValue doing exactly what it does today, because that method only compares and answers.

The order of the checks has to stay ID first, then the five fields in number order. If two fields conflict, the exception then still names the same one, with the same current and disk values. The one thing the new order relies on is that assigning one of these properties does not alter another one's current or original value. That is probably so for plain user-defined text fields, but it is worth a quick check in the base class.

The guarantee has a limit that I want the documentation to respect. PerformSpecialMerging still runs after the assignments, and it receives throwIfMergeRequired, so it may throw on its own account once the fields have been taken. I therefore promise unchanged values only for a conflict on the ID or the five fields. The summary of MustTakeDiskValue also needs care: it says the method throws when both values were changed, while the condition lets two identical changes through, so the wording should say different values.

A test should set up a disk change in UsrDfnd1 and a two-sided change in UsrDfnd5, expect MergePropertyException, and then assert that the ID and all five fields hold what they held before. A second test should merge several disk changes without a conflict and see them all taken. A third, with conflicts in both UsrDfnd2 and UsrDfnd4, should pin that UsrDfnd2 is the one reported.

@@ -274,6 +274,10 @@
         /// </summary>
         /// <param name="fromDisk">The instance as it is stored on disk.</param>
         /// <param name="throwIfMergeRequired">Whether special merging should throw when a merge is required.</param>
+        /// <exception cref="MergePropertyException">
+        /// The ID or one of the five fields was changed both here and on disk, to different values.
+        /// None of them is assigned in that case, so this instance keeps the values it had.
+        /// </exception>
         public override void Merge(object fromDisk, bool throwIfMergeRequired)
         {
             // A null argument, or an object of another type, leaves diskEntity null and ends in
@@ -284,29 +288,37 @@
                 throw new MergePropertyException("AccountUDF", "none", this, null);
             }
 
-            // ID is merged first, then the five fields, each on its own. A conflict on any field
-            // throws and leaves the earlier fields already merged.
-            if (MustTakeDiskValue("ID", this.ID, diskEntity.ID))
+            // Every field is checked before any is assigned, ID first and then the five fields.
+            // The first conflict throws here, while this instance still holds all its own values.
+            bool takeID = MustTakeDiskValue("ID", this.ID, diskEntity.ID);
+            bool takeUsrDfnd1 = MustTakeDiskValue("UsrDfnd1", this.UsrDfnd1, diskEntity.UsrDfnd1);
+            bool takeUsrDfnd2 = MustTakeDiskValue("UsrDfnd2", this.UsrDfnd2, diskEntity.UsrDfnd2);
+            bool takeUsrDfnd3 = MustTakeDiskValue("UsrDfnd3", this.UsrDfnd3, diskEntity.UsrDfnd3);
+            bool takeUsrDfnd4 = MustTakeDiskValue("UsrDfnd4", this.UsrDfnd4, diskEntity.UsrDfnd4);
+            bool takeUsrDfnd5 = MustTakeDiskValue("UsrDfnd5", this.UsrDfnd5, diskEntity.UsrDfnd5);
+
+            // No field is in conflict, so the disk values can be taken.
+            if (takeID)
             {
                 this.ID = diskEntity.ID;
             }
-            if (MustTakeDiskValue("UsrDfnd1", this.UsrDfnd1, diskEntity.UsrDfnd1))
+            if (takeUsrDfnd1)
             {
                 this.UsrDfnd1 = diskEntity.UsrDfnd1;
             }
-            if (MustTakeDiskValue("UsrDfnd2", this.UsrDfnd2, diskEntity.UsrDfnd2))
+            if (takeUsrDfnd2)
             {
                 this.UsrDfnd2 = diskEntity.UsrDfnd2;
             }
-            if (MustTakeDiskValue("UsrDfnd3", this.UsrDfnd3, diskEntity.UsrDfnd3))
+            if (takeUsrDfnd3)
             {
                 this.UsrDfnd3 = diskEntity.UsrDfnd3;
             }
-            if (MustTakeDiskValue("UsrDfnd4", this.UsrDfnd4, diskEntity.UsrDfnd4))
+            if (takeUsrDfnd4)
             {
                 this.UsrDfnd4 = diskEntity.UsrDfnd4;
             }
-            if (MustTakeDiskValue("UsrDfnd5", this.UsrDfnd5, diskEntity.UsrDfnd5))
+            if (takeUsrDfnd5)
             {
                 this.UsrDfnd5 = diskEntity.UsrDfnd5;
             }
@@ -317,7 +329,8 @@
 
         /// <summary>
         /// Determines whether the value on disk must replace the current value.
-        /// Throws when both the current value and the value on disk were changed.
+        /// Throws when both the current value and the value on disk were changed, to different values.
+        /// Only compares and assigns nothing, so all fields can be checked before any is changed.
         /// </summary>
         private bool MustTakeDiskValue(string propertyName, object currentValue, object diskValue)
         {
@@ -340,7 +353,8 @@
             // Disk moved away from the original. If this side also changed, to a different value,
             // both sides edited the field and it is a conflict. For example, original "A", current
             // "B", disk "C" throws. Original "A", current "C", disk "C" does not throw and returns
-            // true.
+            // true. Merge asks for every field before it assigns any, so a throw here leaves the
+            // instance with its own values.
             if (hasOriginal && !object.Equals(originalValue, currentValue) && !object.Equals(currentValue, diskValue))
             {
                 throw new MergePropertyException("AccountUDF", propertyName, currentValue, diskValue);
